When one of the tree tests fails, the failure often says little about what went wrong. If a key passed to a menu step matches no node, the selection is cleared without a word, the new node lands at the root, and the test fails later on an unrelated key list. A missing edit box shows up as a bare "Sequence contains no elements". Several disk checks are joined into one true/false assertion. An editor that never starts looks like a wrong count. Each failure should name the step, key, file or label that went wrong.

The helpers in this test class hide the point where a failure starts. `Menu` sets `main.treeFiles.SelectedNode` to `selected == null ? null : Node(selected)`. `Node` returns `FirstOrDefault()` of a deep `Find`, so a key that is mistyped, or that a rename step never produced, gives null. That null is the same value the helper uses on purpose to mean "nothing selected". So a bad key quietly turns into a root-level add. The test then fails much later, at the large `Assert.Equal` over `TreeKeys`, and the reader has to work backwards from a key list to the menu call that caused it.

For `Menu`, I want the null that comes from a failed lookup to stay apart from the null that was asked for. I keep the lookup, store it in a local, and assert `selected == null || node != null`. The message names the missing key and lists what `TreeKeys(main.treeFiles.Nodes)` returns at that moment, so the reader sees the tree state at the failing step. `TreeKeys` already feeds `Assert.Equal` against string arrays, so it is a sequence of strings and can go straight into `string.Join`. Every key the tests pass today ("/src/main.d", "/app.d", "/src/util", "/b.d", "/start.d", "/src/lib", "/src") should exist when it is used, so no passing run changes.

I considered putting the check inside `Node` itself, but that would break its other role. `Assert.Null(Node("/dropped.d"))` and `Assert.Null(Node("/old"))` depend on it returning null, so the strict check belongs only where a missing node is an error, which is in `Menu`.

`Type` calls `main.treeFiles.Controls.OfType<TextBox>().First()` twice. If the handler did not start a label edit, the test dies with a LINQ exception that does not say which label was being typed. I look the box up once with `FirstOrDefault` and assert it is there, with a message that quotes the label. Then I use that one box for both setting `Text` and moving focus off it. Querying twice never helped: the second call finds the same box, because setting `Text` does not end the edit.

In the first test, `Assert.True(File.Exists(Dir + "/b.d") && File.Exists(Dir + "/start.d") && File.Exists(Dir + "/src/lib/io.d"))` reports only "Expected True, Actual False". Suppose the rename of /app.d updated the tree but not the disk. Today that run says False and nothing more. With the split, it fails on the start.d line, and the message says app.d was not renamed on disk. I make it three separate assertions and give the folder check its own message as well. The set of conditions is the same, so nothing is loosened.

In the editor test, the first loop polls up to 100 times at 100 ms while `editors.Count == 0`, then continues anyway. If no editor ever starts, the run goes on to a second `OpenFile`, a save, and a 500 ms sleep. It then fails at `Assert.Equal(1, editors.Count)` with expected 1, actual 0. That reads the same as a count problem, although the real cause is that the editor never launched. I add an assertion right after the loop that at least one editor appeared within the ten seconds, naming /src/main.d. After that point, `Assert.Equal(1, ...)` can only fail because of reuse, which is what it is there to check. The exit check stays as `Assert.Empty(editors)`, which already prints the leftover items.

I leave the Add File dialog callback alone for now. Its lookups run inside `Ui.Dialogs`, and it still has to be checked how an assertion thrown there reaches the test, so a message added there might never be seen. The `NamesAlreadyOnDisk` test already asserts each file and node separately, so it does not need this treatment.

Nothing about what the tests check changes. Every previous assertion still exists in the same or a stricter form. The new assertions only fire in runs that would already have failed later, or that rely on a key silently matching nothing, which is itself a fault in the test. New comments are added in `Menu` and after the editor wait to describe the new behaviour; the existing comments there stay as they are.

@@ -43,7 +43,12 @@
         {
             // A null key clears the selection; the asserted keys show that b.d, added with nothing
             // selected, lands at the root.
-            main.treeFiles.SelectedNode = selected == null ? null : Node(selected);
+            TreeNode node = selected == null ? null : Node(selected);
+            // A key that matches no node would also give null and quietly send the new node to the
+            // root, so a missing key stops the test here and lists the keys the tree has now.
+            Assert.True(selected == null || node != null,
+                "No tree node has key " + selected + " before " + handler + "; the tree has " + string.Join(", ", TreeKeys(main.treeFiles.Nodes)));
+            main.treeFiles.SelectedNode = node;
             Ui.Call(main, handler);
         }
 
@@ -52,10 +57,14 @@
         /// </summary>
         void Type(string label)
         {
-            main.treeFiles.Controls.OfType<TextBox>().First().Text = label;
+            TextBox box = main.treeFiles.Controls.OfType<TextBox>().FirstOrDefault();
+            // A handler that did not start a label edit leaves no box; say which label was meant
+            // instead of failing on an empty sequence.
+            Assert.True(box != null, "No label edit box is open in the tree to type \"" + label + "\" into");
+            box.Text = label;
             // Moving focus off the edit box ends the label edit, as clicking elsewhere would, and
             // DoEvents lets the end-of-edit handling run before the next step.
-            main.treeFiles.Controls.OfType<TextBox>().First().Parent.Focus();
+            box.Parent.Focus();
             Application.DoEvents();
         }
 
@@ -88,8 +97,11 @@
             // the root files.
             Assert.Equal(new[] { "/docs", "/src", "/src/lib", "/src/lib/io.d", "/src/tools", "/src/zzz", "/src/main.d", "/b.d", "/c.d", "/start.d" },
                 TreeKeys(main.treeFiles.Nodes));
-            Assert.True(File.Exists(Dir + "/b.d") && File.Exists(Dir + "/start.d") && File.Exists(Dir + "/src/lib/io.d"));
-            Assert.True(Directory.Exists(Dir + "/src/tools"));
+            // Checked one at a time so that a failure names what is missing on disk.
+            Assert.True(File.Exists(Dir + "/b.d"), "b.d was not created at the root on disk");
+            Assert.True(File.Exists(Dir + "/start.d"), "app.d was not renamed to start.d on disk");
+            Assert.True(File.Exists(Dir + "/src/lib/io.d"), "src/util was not renamed to src/lib with io.d inside on disk");
+            Assert.True(Directory.Exists(Dir + "/src/tools"), "the tools folder was not created under src on disk");
 
             // Remove only drops the node and keeps b.d on disk; Delete also erases the file; the
             // recursive delete erases the folder and io.d inside it.
@@ -160,6 +172,9 @@
             // Polls up to 100 times at 100 ms, about ten seconds, until the first editor appears.
             for (int i = 0; i < 100 && editors.Count == 0; i++)
                 Thread.Sleep(100);
+            // An editor that never starts fails here, so that the count check below only speaks
+            // to whether the second open reused the editor.
+            Assert.True(editors.Count > 0, "No editor process appeared for /src/main.d within ten seconds");
             Windows.OpenFile(source);
             FileThreads.SaveSelectedFile();
             // A fixed pause lets the second open and the save take effect; a count of 1 then shows
